Starting, pausing and resuming device discovery while a discovery cycle is still in progress misbehaves. A second Start, or a quick Pause and Resume, can leave two cycles scanning, publishing and scheduling side by side. A Stop that lands just as a cycle finishes can leave the next cycle scheduled, and a following Start is then silently ignored.

At most one cycle should run at a time. Start should do nothing while discovery is already under way, Resume and a restart should always lead to a fresh cycle, and nothing should stay scheduled after Stop or Pause.

The service treats the one-shot timer as its record of whether discovery is under way, and that is only half true. Start tests `!m_updateTimer.Enabled`, but the timer is armed only between cycles. While a cycle is working the timer is disarmed, so the test passes even though Status is Running. Start then starts the sources again and queues another `UpdateTimer_Elapsed` on the thread pool beside the one already at work.

Pause followed by Resume reaches the same place by another route. A cycle learns that it should give up only through `ExitUpdateTimerElapsed`, which compares Status with Running at that instant. If both calls fall between two checkpoints, the old cycle never sees Paused. It reads Running, carries on, and Resume has already queued a second cycle. Stop followed by Start has the same hole. Both cycles can then raise the event and set the timer.

The third fault is at the end of the cycle. Status is compared with Running before `lock (m_updateTimer)` is taken, and nothing inside the lock looks again. If Stop holds the lock at that moment, it disarms the timer and sets Stopped, then releases, and the cycle goes on to compute an interval and arm the timer. Status says Stopped while Enabled is true, so a later Start fails its test and does nothing until that stray tick has fired.

Two traces make this concrete. Call Start twice, the second time while the first cycle is scanning. Today Enabled is false both times, so two cycles run. With the new condition the second call finds Status Running and `m_cycleActive` true, and returns without touching the sources. Now let Stop win the lock just after the finishing cycle has read Running. Today Enabled ends up true with Status Stopped. In the new code the check inside the lock reads Stopped and returns before any interval is chosen, so Enabled stays false and the next Start takes effect.

The remedy is to record cycle ownership explicitly. `m_cycleActive` becomes true under the timer lock when a cycle is queued, not when its thread begins, so two Start calls in quick succession are also covered. If Resume or Start needs a cycle while an old one is still winding down, `QueueCycle` sets `m_cycleRequested` instead of launching a rival. `ExitUpdateTimerElapsed` treats that request as a reason to leave, so the old cycle gives up at its next checkpoint, and `RunCycle` queues the replacement once it is gone.

I considered making Start test Status alone. That stops the double start but does nothing for Resume, and it takes away a recovery path. If a cycle throws, Status is still Running with the timer disarmed, and calling Start again is what gets discovery going. Testing Running together with `m_cycleActive` keeps that path, because the `finally` in `RunCycle` clears the flag even on an exception. The exception itself still propagates. Simply holding a lock for the whole cycle would prevent overlap, but it would park a pool thread and would not tell the old cycle that it is out of date.

The request flag has to survive awkward sequences. With Pause, Resume, Pause during one long scan, the flag is set but Status is Paused when the old cycle ends, so `RunCycle` clears the request and queues nothing. A further Resume before that end leaves the flag set with Status Running, and exactly one fresh cycle follows. An old cycle that throws after Resume has asked for a new one still hands over, since the handover sits in the `finally`.

Timer ticks need a rule as well. A tick may already have fired and be waiting for the lock while Stop and Start go by. `UpdateTimer_Elapsed` therefore drops it when Status is not Running or a cycle already owns the service; that cycle will schedule its own successor. Otherwise the tick claims the flag and runs the cycle on the timer's own callback thread, as now. The long body moves to `DiscoverAndPublishDevices`, and its `locMethodName` text stays as it is so the log prefix does not change.

Callers can notice a few differences. Start during a running cycle no longer restarts the sources or forces an extra scan, including when it is called from a `DevicesUpdated` handler. After Resume or a restart, the first cycle may wait for the old one to reach a checkpoint, so a scan that is slow to return delays it. The lifecycle methods themselves do not wait for that handover, because `QueueCycle` only sets a flag. A dropped tick also writes no cycle start or exit trace.

Tests should hold a cycle at a known point, probably by blocking inside a `DevicesUpdated` handler, since the sources are probably awkward to replace. From there I would pin down that a second Start causes no overlapping event, that Pause plus Resume yields one further cycle after release, and that Pause, Resume, Pause yields none. The race between Stop and scheduling is harder to hit on purpose. Repeating Stop and Start around the end of a cycle, and checking that events always return, is a reasonable check.

@@ -56,6 +56,16 @@
         /// Start, Stop, Pause, Resume and that re-arming.
         /// </summary>
         private readonly System.Timers.Timer m_updateTimer;
+        /// <summary>
+        /// True from the moment a cycle is queued until it has ended. Guarded by the timer lock.
+        /// </summary>
+        private bool m_cycleActive;
+        /// <summary>
+        /// Set when Start or Resume needs a fresh cycle while an older one has not ended yet. The
+        /// older cycle gives up at its next checkpoint and is then replaced. Written under the
+        /// timer lock.
+        /// </summary>
+        private bool m_cycleRequested;
 
         /// <summary>
         /// The three discovery sources are created once and share the service's lifetime. Every
@@ -156,15 +166,17 @@
         }
 
         /// <summary>
-        /// Has an effect only while the timer is disarmed. It starts all three sources and then
-        /// runs the first cycle at once on the thread pool instead of waiting for an interval.
-        /// Passing null event args is allowed because the cycle never reads them.
+        /// Has an effect only while the timer is disarmed and no cycle of a Running service is
+        /// queued or in progress. It starts all three sources and then runs the first cycle on the
+        /// thread pool without waiting for an interval. A cycle left over from before a Stop or
+        /// Pause is allowed to end first.
         /// </summary>
         public void Start()
         {
             lock (m_updateTimer)
             {
-                if (!m_updateTimer.Enabled)
+                bool locCycleUnderWay = m_cycleActive && (Status == DeviceDiscoveryServiceState.Running);
+                if (!m_updateTimer.Enabled && !locCycleUnderWay)
                 {
                     m_ntDiscovery.Start();
                     m_btDiscovery.Start();
@@ -173,7 +185,7 @@
                     m_mDNSDiscovery.Start(Settings.Default.DeviceDiscoveryInterval);
                     Status = DeviceDiscoveryServiceState.Running;
                     m_logger.Info("DeviceDiscoveryService.Start: Started");
-                    Task.Run(() => UpdateTimer_Elapsed(m_updateTimer, null));
+                    QueueCycle();
                 }
             }
         }
@@ -253,7 +265,7 @@
                     // Status becomes Running before the cycle is queued, so the cycle's
                     // ExitUpdateTimerElapsed checks see Running.
                     Status = DeviceDiscoveryServiceState.Running;
-                    Task.Run(() => UpdateTimer_Elapsed(m_updateTimer, null));
+                    QueueCycle();
 
                     m_logger.Info("DeviceDiscoveryService.Resume: Resumed");
                 }
@@ -263,6 +275,53 @@
         #endregion 
 
         #region private
+
+        /// <summary>
+        /// Queues a cycle on the thread pool, or leaves a request if an older cycle has not ended
+        /// yet. The caller must hold the timer lock.
+        /// </summary>
+        private void QueueCycle()
+        {
+            if (m_cycleActive)
+            {
+                m_cycleRequested = true;
+                return;
+            }
+            m_cycleActive = true;
+            Task.Run(() => RunCycle());
+        }
+
+        private void UpdateTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (m_updateTimer)
+            {
+                // A late tick is dropped. An active cycle schedules its own successor.
+                if (m_cycleActive || (Status != DeviceDiscoveryServiceState.Running)) { return; }
+                m_cycleActive = true;
+            }
+            RunCycle();
+        }
+
+        /// <summary>
+        /// Runs the cycle that m_cycleActive was set for, then queues a requested replacement.
+        /// </summary>
+        private void RunCycle()
+        {
+            try
+            {
+                DiscoverAndPublishDevices();
+            }
+            finally
+            {
+                lock (m_updateTimer)
+                {
+                    bool locStartNext = m_cycleRequested && (Status == DeviceDiscoveryServiceState.Running);
+                    m_cycleActive = false;
+                    m_cycleRequested = false;
+                    if (locStartNext) { QueueCycle(); }
+                }
+            }
+        }
 
         /// <summary>
         /// Runs one discovery cycle. It does a network scan, reads the mDNS and Bluetooth results,
@@ -272,7 +331,7 @@
         /// data, splits the result into two sorted lists, raises the event and re-arms the timer.
         /// Any early exit skips both the event and the re-arming.
         /// </summary>
-        private void UpdateTimer_Elapsed(object sender, ElapsedEventArgs e)
+        private void DiscoverAndPublishDevices()
         {
             var locMethodName = "DeviceDiscoveryService.UpdateTimer_Elapsed";
             if (LoggingSettings.Default.LogDeviceListUpdate)
@@ -566,6 +625,9 @@
             {
                 lock (m_updateTimer)
                 {
+                    // Stop or Pause may have held the lock until now, so only this check is final.
+                    if (ExitUpdateTimerElapsed("before scheduling next update")) { return; }
+
                     int locInterval;
                     // Finding nothing, including when no interface exists, retries after 1000 ms
                     // regardless of the configured interval.
@@ -621,15 +683,16 @@
         }
 
         /// <summary>
-        /// Write log and return if status != DeviceDiscoveryServiceState.Running or not
+        /// Write log and return true if status != DeviceDiscoveryServiceState.Running or a newer cycle is requested
         /// </summary>
         /// <param name="location"></param>
         /// <returns></returns>
         private bool ExitUpdateTimerElapsed(string location)
         {
-            // Stop and Pause change Status under the timer lock, but this check reads it without
-            // locking. A cycle therefore notices a change only at its next checkpoint.
-            if (Status != DeviceDiscoveryServiceState.Running)
+            // Both values change under the timer lock, but most checkpoints read them without
+            // locking. A cycle therefore notices a change only at its next checkpoint. The request
+            // covers a Pause and Resume that both happened since the previous checkpoint.
+            if ((Status != DeviceDiscoveryServiceState.Running) || m_cycleRequested)
             {
                 if (LoggingSettings.Default.LogDeviceListUpdate)
                 {
